When the video fails to load partway through a song, choosing to load it again sends the video back to the start of the song while the game clock stays where it was, so the notes and the music no longer match. The battle also keeps playing behind the error box, repeated failures stack up boxes, and returning to the app reloads the video before the player has answered. Retrying should continue from the current point, with the battle paused and a single box waiting. An answer to a box from an earlier video should do nothing.

The load failure case does one thing today: it builds a message box with two actions and shows it. The cancel action moves the battle to Result, and the retry action calls ReplaceVideoSeekTo with Services.Battle.GetStartTime(). That target is right only when the failure happens before anything has been played, because the start time is where the song begins inside the video and says nothing about how far the player has got.

The rest of the listener treats the video position as the start time plus the game clock. The branches that handle a return from the background compute exactly that sum, GetStartTime() plus GetCurTime(), for both the Pause and the Loading state. The retry action is the odd one out, and it leaves the clock alone while it moves the video, so the two drift apart by the whole time already played.

Take a song that starts 12 seconds into the video, with 30 seconds played when a reload fails. Under the present lines the retry seeks to 12, while GetCurTime() still answers 30, so the video is 30 seconds behind the battle. With the clock included the retry seeks to 42, which is the point the battle is at. Now take a failure on the very first load with the clock at 0: the present target is 12 and the new one is 12 plus 0, so the ordinary first-load retry keeps its result.

The alternative is to keep the seek to the song start and set the clock back to zero as well. That would keep the two in step, but it would replay a part of the song the player has already been scored on, and the score and the spawned notes would probably need resetting too, which is not this listener's work. Continuing from the current point needs nothing beyond the sum the class already relies on, so I choose that.

The second half of the problem is that the failure case never touches the battle state. If the state is Playing when the failure arrives, it stays Playing while the box is up. The clock probably advances in that state, so by the time the player answers, the current time no longer marks where the video broke off. I therefore move Playing to Pause before asking. Only Playing is changed: Loading has to stay Loading, since the load success case distinguishes it, and a battle already in Pause needs nothing.

After a retry the battle gets going again through the events that already exist. The Resume case right below sets Playing whenever the player reports that it has resumed, so I do not need the retry action to restore any state by hand. Doing so would in fact be wrong, because the battle would run before the video had loaded.

Nothing limits the number of boxes either. Each failure event creates a new ui entity, so two failures in a row leave two boxes, and the player can retry in one and then cancel in the other. A flag, _isLoadErrorOpen, covers this: it is set when the box opens and cleared when the player answers, and a failure that arrives in between opens nothing new. The pause comes before that check, so if the video recovers by itself and fails again under an open box, the battle still stops.

The same flag matters when the app comes back from the background. Today a return in Pause or Loading seeks at once, even when the error box is waiting. That seek probably starts a load behind the box, and the battle could go on while the question is still on screen. With the flag in the condition, the return leaves the video alone and the retry makes the seek. This is a visible difference for someone who leaves the app to fix their connection: they come back to the box and press the button themselves, which I think is what an open question implies.

Since both return branches do the same arithmetic, and retry now needs it too, I put the sum in one small method, SeekToCurTime, and fold the two branches into one condition. Both states still seek on return when no box is open, to the same target as before: in Pause with 30 seconds on the clock and a start of 12, that is 42 either way. The branch that pauses on the way to the background keeps its rollback.

A flag that is only cleared by an answer has a weakness: if the video goes away while the box is up, the flag would stay set and silence every later failure. So setting a video and removing one both clear it. Clearing alone is not enough, though, because the old box may still be on screen with its two actions alive. Its cancel could end the battle of the next song, and its retry could put back a seek target that OnVideoRemoved has just taken away.

For that I keep a serial number that goes up each time a video is set or removed. The box remembers the number it was opened under, and an answer counts only while the number is unchanged. Comparing video ids would be the more obvious check, but the same song can be played twice in a row, and then the id would match although the box belongs to the earlier attempt. The number is an instance field next to the flag, since both describe what this listener has put on screen.

The consequence is that a button in an outdated box, cancel included, no longer changes the battle. I accept that: the video it asked about is gone, and if the new one fails too, a fresh box opens for it. The texts of the box and the order of its two actions stay as they are, so nothing changes in how it looks.

I have one assumption to check, namely that the message box always ends in one of its two actions. If it can be dismissed some other way, the flag would hold until the video changes, and a later failure of the same video would show nothing. The class name and the listener interfaces stay as they are, because the battle entity looks up the listener component through an index constant called VideoListener.

A test should pin the retry target first: start 12 and clock 30 give 42, and clock 0 gives 12. It should check that a failure in Playing leaves the battle in Pause while a failure in Loading leaves it in Loading, and that two failures without an answer create one box, with a third after a retry creating another. It should also cover a return from the background with the box open, which must set no seek target, and without it, which must. Last, it should set a new video under an open box and confirm that neither old action changes the state or the seek target.

@@ -4,7 +4,8 @@
  * Video events. OnVideo and OnVideoRemoved copy the video id and seek target into battle-context
  * components or clear them. OnVideoStateChange maps player state codes to battle state changes.
  * OnApplicationPause pauses the video or seeks it again when the app goes to the background or
- * comes back.
+ * comes back. While the load error box is open, coming back seeks nothing, because the retry in
+ * the box does it.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -17,6 +18,14 @@
 public class VideoListener : MonoBehaviour, IEventListener, IVideoListener, IVideoRemovedListener
 {
     private static Contexts _contexts;
+
+    // True from the moment the load error box opens until the player answers it or the video it
+    // belongs to is replaced or removed.
+    private bool _isLoadErrorOpen;
+
+    // Goes up each time a video is set or removed, so an answer can be matched to the video that
+    // the box was opened for.
+    private int _videoSerial;
 
     /// <summary>
     /// pState holds the integer code of a KYoutubeVideoState, and Convert.ToInt32 throws on text
@@ -36,24 +45,12 @@
                 _contexts.battle.ReplaceBattleState(BattleStateComponent.State.Ready);
                 break;
             case KYoutubeVideoState.KYoutubeVideoStateLoadFailed:
-                // Cancel ends the battle at Result, and retry seeks back to the song start through
-                // VideoSeekTo.
-                Action cancelAction = () => {
-                    battleContext.ReplaceBattleState(BattleStateComponent.State.Result);
-                };
-                Action nextAction = () => {
-                    _contexts.battle.ReplaceVideoSeekTo(Services.Battle.GetStartTime());
-                };
-                var messageBoxEntity = Contexts.sharedInstance.ui.CreateEntity();
-                messageBoxEntity.ReplaceMsgBox(
-                    "PROMPT",
-                    "LoadingError",
-                    "LoadAgain",
-                    "CANCEL",
-                    nextAction,
-                    cancelAction
-                );
-                _contexts.ui.MsgBox(messageBoxEntity);
+                // A failure in the middle of a song pauses the battle first, so the retry can go on
+                // from the point where the video broke off.
+                if (curGameState == BattleStateComponent.State.Playing) {
+                    battleContext.ReplaceBattleState(BattleStateComponent.State.Pause);
+                }
+                ShowLoadError();
                 break;
             case KYoutubeVideoState.KYoutubeVideoStateResume:
                 battleContext.ReplaceBattleState(BattleStateComponent.State.Playing);
@@ -101,19 +98,18 @@
             // The clock moves back by up to one second, so the seek made on return lands slightly
             // before the point where play paused.
             RollbackPos();
-        } else if (!pauseStatus && curGameState == BattleStateComponent.State.Pause) {
-            float curPlayTime = Services.Battle.GetCurTime();
-            _contexts.battle.ReplaceVideoSeekTo(Services.Battle.GetStartTime() + curPlayTime);
-        } else if (!pauseStatus && curGameState == BattleStateComponent.State.Loading) {
-            // just the seek when resume from a pause in loading state.
-            var curPlayTime = Services.Battle.GetCurTime();
-            _contexts.battle.ReplaceVideoSeekTo(Services.Battle.GetStartTime() + curPlayTime);
+        } else if (!pauseStatus && !_isLoadErrorOpen
+            && (curGameState == BattleStateComponent.State.Pause
+                || curGameState == BattleStateComponent.State.Loading)) {
+            // An open load error box waits for the player's answer, and its retry makes the seek.
+            SeekToCurTime();
         }
     }
 
     public void OnVideo(BattleEntity entity, string youtubeId, float startTime)
     {
         Debug.Log(string.Format("VideoListener, OnVideo, youtubeId={0}, startTime={1}", youtubeId, startTime));
+        ForgetLoadError();
         // The start time becomes the first seek target at the same moment the video id is set.
         _contexts.battle.ReplaceVideoId(youtubeId);
         _contexts.battle.ReplaceVideoSeekTo(startTime);
@@ -122,6 +118,7 @@
     public void OnVideoRemoved(BattleEntity entity)
     {
         Debug.Log("VideoListener, OnVideoRemoved");
+        ForgetLoadError();
         YoutubePlayer.stopVideo();
         _contexts.battle.RemoveVideoId();
         _contexts.battle.RemoveVideoSeekTo();
@@ -134,6 +131,68 @@
         _contexts = contexts;
         ((BattleEntity)entity).AddVideoListener(this);
         ((BattleEntity)entity).AddVideoRemovedListener(this);
+    }
+
+    /// <summary>
+    /// Asks the player whether to load the video again. Only one box is open at a time, so a
+    /// failure that arrives before the answer opens no second one.
+    /// </summary>
+    void ShowLoadError()
+    {
+        if (_isLoadErrorOpen) {
+            return;
+        }
+        _isLoadErrorOpen = true;
+        int serial = _videoSerial;
+
+        // Cancel ends the battle at Result, and retry seeks to the point the game clock is at.
+        Action cancelAction = () => {
+            if (CloseLoadError(serial)) {
+                _contexts.battle.ReplaceBattleState(BattleStateComponent.State.Result);
+            }
+        };
+        Action nextAction = () => {
+            if (CloseLoadError(serial)) {
+                SeekToCurTime();
+            }
+        };
+        var messageBoxEntity = Contexts.sharedInstance.ui.CreateEntity();
+        messageBoxEntity.ReplaceMsgBox(
+            "PROMPT",
+            "LoadingError",
+            "LoadAgain",
+            "CANCEL",
+            nextAction,
+            cancelAction
+        );
+        _contexts.ui.MsgBox(messageBoxEntity);
+    }
+
+    /// <summary>
+    /// Returns false when the answered box was opened for an earlier video. Such an answer must
+    /// not touch the battle.
+    /// </summary>
+    bool CloseLoadError(int serial)
+    {
+        if (serial != _videoSerial) {
+            return false;
+        }
+        _isLoadErrorOpen = false;
+        return true;
+    }
+
+    void ForgetLoadError()
+    {
+        _isLoadErrorOpen = false;
+        _videoSerial++;
+    }
+
+    void SeekToCurTime()
+    {
+        // The song begins at GetStartTime inside the video, so a start of 12 s with 30 s played
+        // seeks to 42 s.
+        float curPlayTime = Services.Battle.GetCurTime();
+        _contexts.battle.ReplaceVideoSeekTo(Services.Battle.GetStartTime() + curPlayTime);
     }
 
     void RollbackPos()
